Every yes/no flag on a note record is held as text, so a record read from a payload can carry its own separate copy of "Y" or "N" for each flag. When many notes are read and kept in memory together, that means a great many tiny duplicate strings for the garbage collector to track. Records that have been read should not each hold on to private copies of these two values, for any member with YN in its name. Flag values, including other spellings and null, must read back exactly as sent, and the serialized form must not change.

The class is a flat record whose work is done by the data contract serializer: it is filled on a read, held, and written out again. The yes/no flags are strings, and the comment above Tranche_YN_Flag says that any text, in any case, or null is stored as sent. The property is a plain automatic one, so whatever string object the serializer passes to the setter is the object the record keeps for its whole life.

That is where the waste comes from. A reader probably builds a new string for each element it reads, so two records that both say "Y" for Tranche_YN_Flag most likely hold two different one-character objects with the same content. Thirty-two members have YN in their names, so a fully populated record can hold up to thirty-two such objects to express what is almost always one of two values. On a 64-bit runtime a one-character string takes roughly 24 bytes, so the flag text alone comes to about 768 bytes per record, on top of the references the record needs in any case.

The bytes matter less than the object count. If a service keeps ten thousand notes, the flags alone can be 320,000 live objects that the collector has to mark and perhaps move on each full collection. With shared values, the same ten thousand records point at two strings. I have no measurement of this, so I treat it as a reduction in retained objects and make no claim about how much faster a read becomes. The read itself still creates the short-lived strings; they simply become garbage at once and do not survive with the record.

The obvious way to shrink a sparse record is to stop emitting default values, which would also cut the payload. I rule that out because it changes what goes over the wire: anything that expects an element to be present, even a null one, would see a difference. Turning the flags into bool is worse still, since it changes both the member type and the serialized text, and it cannot represent null or an unexpected spelling. The gain I want is in memory only, so the contract has to stay as it is.

I could put the substitution in the property setters, but that means a backing field and a hand-written accessor for every flag, which buries a very simple list of members under boilerplate. An OnDeserialized callback does the job in one place, after the serializer has filled the members. The namespace it needs, System.Runtime.Serialization, is already the one that supplies DataContract and DataMember. The callback is neither a data member nor part of the contract, so it adds nothing to the output.

For the substitution itself, string.Intern is tempting, but it would place any odd text a producer sends in a process-wide pool that normally lives as long as the process. The flags have two expected values, so a small helper that compares against two constants is enough. It returns the constant when the text is equal and the original reference in every other case.

Take a payload whose Tranche_YN_Flag is "Y". Today the record keeps the string the reader created; with the callback, ShareFlag finds it equal to Flag_Yes and the property ends up referring to that constant. Reading the property gives "Y" either way. If the payload says "y", neither comparison matches, because string equality is ordinal and case-sensitive, so the record keeps "y" exactly as today. The helper must not normalise case, since the existing comment promises that the spelling is preserved.

Null and omitted flags need no special guard. Comparing null with a constant is simply false, so ShareFlag(null) returns null and the member stays unset. An empty string or a longer word such as "Yes" passes through in the same way. A record built in code with new is not touched by the callback, which is fine: values assigned there are likely to be literals, which are shared already.

Two comments need attention. The header says the class has no method, which stops being true, so it has to describe the callback and what little it does. The flag comment should mention the sharing while still saying that text is stored as sent. The cost of a single list is that a new flag can be forgotten; a forgotten one still works and merely keeps its own string, so a reminder beside the callback is proportionate.

A test should read two records from separate payloads with every YN member set to "Y" and assert that the values are equal and that object.ReferenceEquals holds across the records. It should repeat that for "N", and check that "y", "Yes", an empty string and null come back unchanged. It should also serialize a populated record and compare the output with text captured beforehand, since an unchanged wire form is the condition that makes this safe.

@@ -1,7 +1,8 @@
 /*
  * Holds one note record as a flat set of properties for data contract serialization. The class is
  * marked [DataContract] and every property carries [DataMember], so all of them are serialized and
- * nothing else is. There is no constructor, method or validation, and no property reads another,
+ * nothing else is. There is no constructor or validation, and the one callback, which runs after a
+ * read, only replaces Y and N flag strings with equal shared ones. No property reads another,
  * so values can be set in any order and read back exactly as stored. Identifiers and counts are
  * Int64, amounts, prices and rates are double, dates are non-nullable DateTime, and flags, codes,
  * times and free text are strings that default to null.
@@ -21,6 +22,10 @@
     [DataContract]
     internal class PelroRio_Bonds_Note_Master
     {
+        // The two usual flag values. Records filled by a serializer point to these instances.
+        private const string Flag_Yes = "Y";
+        private const string Flag_No = "N";
+
         /// <summary>
         /// IsRequired is left false on every member, so a payload that omits this key deserializes
         /// without error and leaves it at 0. A stored 0 and an omitted value look the same once
@@ -148,7 +153,8 @@
         /// <summary>
         /// Yes/no flags ending in _YN or _YN_Flag are strings, not bool. Any text, in any case, or
         /// null is stored as sent, so a reader that compares against one spelling will not match
-        /// another.
+        /// another. After a read, an exact Y or N is held as a string shared by all records; the
+        /// text itself is never altered.
         /// </summary>
         [DataMember]
         public string Tranche_YN_Flag { get; set; }
@@ -805,5 +811,54 @@
         /// </summary>
         [DataMember]
         public string Redemption_Settlement { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled the record, so that many records kept in memory do
+        /// not each hold their own copies of Y and N. It is not part of the contract and adds
+        /// nothing to the wire. A new yes/no flag should get a line here; without one it still
+        /// works, but keeps its own string.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareFlagStrings(StreamingContext context)
+        {
+            Tranche_YN_Flag = ShareFlag(Tranche_YN_Flag);
+            AllowExtensionOfOffer_YN = ShareFlag(AllowExtensionOfOffer_YN);
+            Callable_YN = ShareFlag(Callable_YN);
+            Discounted_YN = ShareFlag(Discounted_YN);
+            PreHedged_YN = ShareFlag(PreHedged_YN);
+            Active_YN_Flag = ShareFlag(Active_YN_Flag);
+            Verify_YN_Flag = ShareFlag(Verify_YN_Flag);
+            Accredited_Investor_YN = ShareFlag(Accredited_Investor_YN);
+            Certificate_YN = ShareFlag(Certificate_YN);
+            Principal_Exchange_YN = ShareFlag(Principal_Exchange_YN);
+            Transferable_YN_Flag = ShareFlag(Transferable_YN_Flag);
+            Withholding_Tax_Applicable_YN = ShareFlag(Withholding_Tax_Applicable_YN);
+            Prematured_YN = ShareFlag(Prematured_YN);
+            Coupon_Payment_YN = ShareFlag(Coupon_Payment_YN);
+            Flow_YN = ShareFlag(Flow_YN);
+            LatestUnwindActiveYN = ShareFlag(LatestUnwindActiveYN);
+            C_YN_Direct_Deal = ShareFlag(C_YN_Direct_Deal);
+            C_YN_Order_Input = ShareFlag(C_YN_Order_Input);
+            C_YN_Note_Master = ShareFlag(C_YN_Note_Master);
+            C_YN_Auto_Rules = ShareFlag(C_YN_Auto_Rules);
+            IR_Callable_YN = ShareFlag(IR_Callable_YN);
+            Price_Updated_YN = ShareFlag(Price_Updated_YN);
+            Last_Active_YN_Flag = ShareFlag(Last_Active_YN_Flag);
+            Recommend_YN = ShareFlag(Recommend_YN);
+            Note_Hedged_YN = ShareFlag(Note_Hedged_YN);
+            PromotionYN = ShareFlag(PromotionYN);
+            Restructured_YN = ShareFlag(Restructured_YN);
+            VariablePriceYN = ShareFlag(VariablePriceYN);
+            Pricelist_YN = ShareFlag(Pricelist_YN);
+            ZeroCost_YN = ShareFlag(ZeroCost_YN);
+            Document_Uploaded_YN = ShareFlag(Document_Uploaded_YN);
+            LipperFeed_YN = ShareFlag(LipperFeed_YN);
+        }
+
+        // Any other text, other casings and null included, is returned untouched.
+        private static string ShareFlag(string value)
+        {
+            return value == Flag_Yes ? Flag_Yes : value == Flag_No ? Flag_No : value;
+        }
     }
 }
